Several jobs in the test file are only half pinned down. The instruction hints are seen to swap once but never to swap back. The river's pace after it wraps is never checked. Each jump side is driven by only one of its two inputs. The high score is only checked when nothing was stored before, so "keeps the best" is never tested against a higher stored best. The free-apps panel is checked for one cycle only. Escape is checked only with a panel open. Sharing is checked for a single post. These cases should be covered so that regressions in them show up.

The tests play scenes through `Program.Tap`, `Program.Key`, `Program.Run` and `RunUntil`, then check the log, object positions and the static fields of `Entity`. Each test covers one job. Several of them stop after the first interesting moment and leave the rest of the behaviour their names promise unchecked. I want to extend those cases and add a few new ones. I will reuse only helpers and scene names the file already uses, and one `PlayerPrefs` setter beside the getter it already calls.

First, the instruction hints. The test runs one frame and sees the right hint. It runs 60 more and sees the left hint, then taps. A hint that turned left once and then froze would still pass. I run one more second before the tap and expect the right hint back, which shows the hints really alternate. After the tap, the only panel the test checks is `ButtonPlaying`. The menu test already checks that the other panels are hidden, so I also check here that `ButtonInstruction` is gone. Otherwise the play panel could sit on top of a leftover instruction panel without the test noticing.

Second, scrolling. The test checks the pace once, from the menu start, then checks that the shore lands on -7.5 and the river on -9 when they wrap. It never checks that a wrapped layer keeps moving. I add one more second after the river's wrap. The river starts at exactly -9 and rises 1.2 per second, so it should read -7.8, compared to three decimals as the earlier pace check is. I only do this for the river, after its own check. A wait inserted after the shore check could let the river wrap during that second, and then the following `RunUntil` would no longer catch it at exactly -9.

Third, jumps. The existing jump test uses the left arrow for the left side and `TapZoneRight` for the right side, so the left tap zone and the right arrow key are never exercised. Rather than reshuffle that test, I add a mirror of it with the inputs swapped. A press on `TapZoneLeft` from the starting lane should face the cat left (x scale -1.25), sound `Swoosh` and play `anim_l3`. After the same one-second wait that outlasts the 0.5 s placeholder clips, `KeyCode.RightArrow` through `Program.Key` should face it right and play `anim_r2`. These are the clips the existing test expects from the same lanes. I release the press before the wait, as `Program.Tap` would, so the press cannot be read as a second input. The left zone's name follows the right zone's and the `Sprite_tap left` hint. It is probably present in the play scene, but the scene setup still has to be checked to be sure.

Fourth, catching fish. The test checks `scoreTotal`, `fishCatched`, the sound and the fish count, but not what the player sees. The instruction test already shows that `TextLiveScore` starts at "0". So after the first point it should read "1", and I assert that.

Fifth, the score panel, which is the most important gap. The test is named "keeps the best", yet it only ever saves a first score over an empty store: seed 9 scores 4, and "highscore" becomes "4". A game that overwrote the best on every death would pass. I add a test that stores "12" under "highscore" with `PlayerPrefs.SetString` before `Play(9)`. The reset runs in the `Game` constructor, and `Play` probably only seeds and loads, so the stored value should survive into the game. The game still ends on 4. The stored best and the `TextHighScore` text should both stay "12".

I chose "12" on purpose. The value is stored as a string, and an ordinal comparison of "4" and "12" ranks "4" above "12" because '4' sorts after '1'. A comparison of the strings instead of the numbers would wrongly replace "12" with "4", and this test would catch that. I leave the laugh sound unchecked there, because nothing in the file says whether it depends on beating the best.

In the existing score-panel test I also assert that `Entity.scoreTotal` is 4. This ties the panel text to the game's own count rather than only to a displayed string.

Sixth, play again. The test checks the reload, the menu panel and the replay count. It does not check that the banner comes back, although the main-menu test shows the menu puts it up and the instruction test shows play hides it. So a game that hid the banner for play and never restored it after a replay would pass. I assert `AdMobPlugin.bannerShown` after the replay. For the rate button, I assert that the menu panel is still shown after the store link opens, so opening the page is seen not to navigate away.

Seventh, the free-apps panel. The test covers one cycle: six replays leave it parked at x 10, the seventh brings it to (0, 0, -10) and resets `deadCounter` to 0, and the close button parks it. Whether the cycle repeats is not checked. A counter that did not really restart, or a panel that showed only once per run, would go unnoticed. The new test starts with `Menu(0)`, replays seven times and closes the panel. Since `Menu(0)` then `Replay(1)` gives `deadCounter` 1 in the play-again test, six more replays should give 6 with the panel still parked. One more should give 0 and bring the panel back to (0, 0, -10).

Eighth, the back key. Its test is named "closes an open panel else quits", but it only starts with the panel open, so the "else" branch is reached only after that panel has been closed by the first Escape. I add two direct cases. In the first, `Menu(0)` has the panel parked, so the first Escape should quit, with `Engine.quit` set and "application quits" in the log. In the second, the panel opens on the seventh replay and is closed by its own close button. The first Escape should then quit too. That proves the game reads the panel's real position and does not remember that it was once shown.

Ninth, sharing. The test shows that the first tap logs in and the second posts with a numbered response. It does not show that later taps keep posting, or that the kept response is replaced and not just set once. I read the response after the first post and count the "Facebook post" pieces of the log with the same split trick the free-apps test uses. Then I tap once more. There should be exactly one more piece, and the kept response should differ from the first, since the stub numbers each post. It should still match the same success pattern.

Finally, the file's header comment explains how each test starts from the constructor's reset and a seed. The new stored-best test depends on writing stored data after that reset. I add a sentence there so the ordering is documented where a reader would look.

None of these changes drops or loosens an existing check. The added asserts sit after the existing ones or beside them. The new tests use only the helpers (`Menu`, `Play`, `Replay`, `Die`, `Shown`, `Y`, `Text`, `Log`, `RunUntil`) and engine calls the file already makes. `PlayerPrefs.SetString` is the one new call, and it comes from the stubbed `UnityEngine` the file already imports, as the matching setter of the `GetString` used here. The game must write the best score through it, so the stub almost certainly provides it.

@@ -4,7 +4,8 @@
  * release. The tests then check the lines the stubs print, the state of objects, and the static
  * fields of Entity. Each test starts from the Game constructor's reset and usually from Menu or
  * Play. The seed passed there fixes the UnityEngine.Random sequence, so scripted runs repeat
- * exactly; for example, seed 9 ends with a score of 4.
+ * exactly; for example, seed 9 ends with a score of 4. A test that needs a stored best score
+ * writes it to PlayerPrefs before Play, which is after that reset, so nothing clears it.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,8 +74,12 @@
 		Assert.True(Shown("Sprite_tap right") && !Shown("Sprite_tap left"));
 		Program.Run(60);
 		Assert.True(Shown("Sprite_tap left") && !Shown("Sprite_tap right"));
+		// The hints keep alternating: one more second brings the right hint back.
+		Program.Run(60);
+		Assert.True(Shown("Sprite_tap right") && !Shown("Sprite_tap left"));
 		Program.Tap("ButtonInstruction");
 		Assert.True(Shown("ButtonPlaying"));
+		Assert.False(Shown("ButtonInstruction"));
 		Assert.False(AdMobPlugin.bannerShown);
 		Assert.Equal("0", Text("TextLiveScore"));
 	}
@@ -95,6 +100,9 @@
 		Assert.Equal(-7.5f, Y("Shore"));
 		RunUntil(() => Y("River") < 0, 20);
 		Assert.Equal(-9f, Y("River"));
+		// The wrapped river keeps its pace: one more second lifts it from -9 to -7.8.
+		Program.Run(60);
+		Assert.Equal(-7.8f, Y("River"), 3);
 	}
 
 	[Fact]
@@ -138,6 +146,28 @@
 	}
 
 	[Fact]
+	public void Jumps_TapLeftAndKeyRightDoWhatTheOtherInputsDo()
+	{
+		Play();
+		Transform cat = GameObject.Find("Sprite_cat 1").transform;
+		Vector3 left = GameObject.Find("TapZoneLeft").transform.position;
+		// The left tap zone does what the left key does: from the starting lane it faces the cat
+		// left and plays anim_l3.
+		Engine.Press(left);
+		Engine.Frame();
+		Assert.Equal(-1.25f, cat.localScale.x);
+		Assert.Contains("sound Swoosh", Log());
+		Assert.Contains("animation Sprite_cat 1 plays anim_l3", Log());
+		// The press is let go before the wait, as Program.Tap does, so it cannot count again.
+		Engine.Release(left);
+		Program.Run(60);
+		// The right key does what the right tap zone does.
+		Program.Key(KeyCode.RightArrow);
+		Assert.Equal(1.25f, cat.localScale.x);
+		Assert.Contains("animation Sprite_cat 1 plays anim_r2", Log());
+	}
+
+	[Fact]
 	public void CatchingFish_ScoresCountsSoundsAndRemovesTheFish()
 	{
 		Play();
@@ -146,6 +176,8 @@
 		// count from the frame before the catch, and one fish fewer is expected after it.
 		RunUntil(() => { fish = Entity.scoreTotal > 0 ? fish : Object.FindObjectsOfType<Script_CollisionStar>().Length; return Entity.scoreTotal > 0; }, 10);
 		Assert.Equal(1, Entity.scoreTotal);
+		// The live score shows the point at once.
+		Assert.Equal("1", Text("TextLiveScore"));
 		Assert.Equal(1, Entity.fishCatched);
 		Assert.Contains("sound Meow_Star", Log());
 		Assert.Equal(fish - 1, Object.FindObjectsOfType<Script_CollisionStar>().Length);
@@ -198,9 +230,27 @@
 		Assert.True(Shown("Scoring"));
 		// Seed 9 ends with a score of 4. The best score is stored as a string under "highscore".
 		Assert.Equal("4", Text("TextScoreHasil"));
+		// The panel shows the score that the game itself kept.
+		Assert.Equal(4, Entity.scoreTotal);
 		Assert.Contains("sound Meow_laugh", Log());
 		Assert.Equal("4", PlayerPrefs.GetString("highscore"));
 		Assert.Equal("4", Text("TextHighScore"));
+	}
+
+	[Fact]
+	public void ScorePanel_KeepsAHigherStoredBestOverALowerScore()
+	{
+		// A best of 12 is stored before the game. The constructor's reset has already run, so
+		// nothing clears it. Twelve has more digits than four, so comparing the strings instead
+		// of the numbers would wrongly put "4" above "12".
+		PlayerPrefs.SetString("highscore", "12");
+		Play(9);
+		Die();
+		Program.Run(1);
+		Assert.True(Shown("Scoring"));
+		Assert.Equal("4", Text("TextScoreHasil"));
+		Assert.Equal("12", PlayerPrefs.GetString("highscore"));
+		Assert.Equal("12", Text("TextHighScore"));
 	}
 
 	[Fact]
@@ -211,6 +261,8 @@
 		Assert.Equal(1, Entity.deadCounter);
 		Assert.Equal("Scene_MainMenu", Application.loadedLevelName);
 		Assert.True(Shown("ButtonInitMain"));
+		// Play hid the banner, and the reloaded menu shows it again, as on a first visit.
+		Assert.True(AdMobPlugin.bannerShown);
 		Assert.False(Shown("Scoring") || Entity.MenuScoreAppear);
 	}
 
@@ -221,6 +273,8 @@
 		Program.Tap("ButtonRate");
 		// Only the store link's prefix is checked, not the app id that follows it.
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=", Log());
+		// Opening the page leaves the menu in place.
+		Assert.True(Shown("ButtonInitMain"));
 	}
 
 	[Fact]
@@ -247,6 +301,22 @@
 	}
 
 	[Fact]
+	public void MoreFreeApps_ComesBackAfterAnotherSevenReplays()
+	{
+		Menu(0);
+		Replay(7);
+		Program.Tap("Sprite_4-close");
+		// The count starts again from 0 once the panel has shown, so six more replays leave it
+		// parked and the seventh brings it back.
+		Replay(6);
+		Assert.Equal(6, Entity.deadCounter);
+		Assert.Equal(10, GameObject.Find("ButtonMoreFreeApps").transform.position.x);
+		Replay(1);
+		Assert.Equal(0, Entity.deadCounter);
+		Assert.Equal(new Vector3(0, 0, -10), GameObject.Find("ButtonMoreFreeApps").transform.position);
+	}
+
+	[Fact]
 	public void BackKey_ClosesAnOpenPanelElseQuits()
 	{
 		Menu(0);
@@ -256,6 +326,32 @@
 		// The first Escape only closes the open panel. The second quits.
 		Program.Key(KeyCode.Escape);
 		Assert.Equal(10, GameObject.Find("ButtonMoreFreeApps").transform.position.x);
+		Assert.False(Engine.quit);
+		Program.Key(KeyCode.Escape);
+		Assert.True(Engine.quit);
+		Assert.Contains("application quits", Log());
+	}
+
+	[Fact]
+	public void BackKey_QuitsAtOnceWhenNoPanelIsOpen()
+	{
+		Menu(0);
+		// The free-apps panel is parked, so there is nothing to close and the first Escape quits.
+		Assert.Equal(10, GameObject.Find("ButtonMoreFreeApps").transform.position.x);
+		Assert.False(Engine.quit);
+		Program.Key(KeyCode.Escape);
+		Assert.True(Engine.quit);
+		Assert.Contains("application quits", Log());
+	}
+
+	[Fact]
+	public void BackKey_QuitsAtOnceAfterThePanelWasClosedByItsButton()
+	{
+		Menu(0);
+		// The panel opens on the seventh replay and is closed by its own button. Escape then
+		// finds nothing open, so it quits on the first press.
+		Replay(7);
+		Program.Tap("Sprite_4-close");
 		Assert.False(Engine.quit);
 		Program.Key(KeyCode.Escape);
 		Assert.True(Engine.quit);
@@ -289,5 +385,13 @@
 		Assert.Matches("Facebook post \\d+: My Score: 0. Oh no. Zero\\?\\?", Log());
 		// The stub answers each post with its running number, so the kept response ends in digits.
 		Assert.Matches("^Success Response:\n\\d+$", (string)response.GetValue(share));
+		string first = (string)response.GetValue(share);
+		int posts = Log().Split("Facebook post").Length;
+		// Each further tap posts exactly once more, and the new running number replaces the
+		// kept response.
+		Program.Tap("ButtonShareFB");
+		Assert.Equal(posts + 1, Log().Split("Facebook post").Length);
+		Assert.NotEqual(first, (string)response.GetValue(share));
+		Assert.Matches("^Success Response:\n\\d+$", (string)response.GetValue(share));
 	}
 }
